The UL insurance program editor handles seven values itself: nature of program, IsMekademKizvaMuvtah, bruto/neto and the four interest numbers. Each one is spelled out separately for reading the screen, for filling the screen and for binding, so adding or changing a value means keeping three distant places in step. If one is missed, the code still compiles, and the value is silently not saved, not shown or not bound. Describe each of these values once, with all three operations following from that description. What users see, what is stored, the bindings and the processing order must stay the same.

The control edits most of its record through child editors, but seven values have no child of their own. Two are the program combos Lt_NatureOfProgram and Lt_IsMekademKizvaMuvtah. The other five belong to the interest block: Lt_BrutoNeto, two interest rates, and two start values that sit one level deeper, in TagmulimZvira and PizuiimZvira. For these the control does the copying itself.

Today each of the seven appears in three methods. GetDataFromUI assigns from the control to the record, SetDataToUI assigns the other way round, and BindGuiToData pairs the control with its member path. That makes twenty-one statements for seven facts, and nothing ties the three statements about one value to each other. The comment beside the interest block admits it: adding an interest field needs a line in each of the three methods.

The trouble is that an omission is quiet. Suppose an eighth value is added to the reading and binding code but not to SetDataToUI. The project compiles, and a record holding 3.5 opens with whatever the numeric edit starts with. The next read then puts that starting value into the record in place of 3.5. A missing line in GetDataFromUI is just as quiet, because the user's entry simply never reaches the record.

So I want one description per value that carries all three operations. A small private nested class, DirectField, holds three actions named Read, Show and Bind, and its constructor demands all of them. Someone adding a value then writes the three expressions next to each other, and leaving one out is a compile error instead of a lost number. It does not stop someone from naming the wrong member, but a mismatch between three adjacent lines is far easier to spot than one spread over three methods.

The obvious lighter option is to move the interest statements into a few helper methods. That shortens the big methods but keeps three lists that have to agree, so it leaves the cause alone. Another option is to keep only a control and a member path and do the copying by reflection. That would turn plain typed assignments into string lookups and move mistakes from build time to run time, which is the wrong direction for this problem.

I choose plain actions over a generic class typed by value and control. The combos expose SelectedBhValue while the numeric edits expose SelectedBhValueDouble, so a typed version would need either two subclasses or a pair of accessors per entry anyway. With actions, each entry contains exactly the assignment that stands in the methods now, and the compiler checks it just as it does today.

Order deserves care. In both copy methods the two program combos come first, then the StartVetekInHon date option child, then the interest values. Assigning a selected value may well raise change events in these controls, so I do not want to shuffle that sequence. That is why there are two arrays, _programFields and _interestFields, instead of one. Each copy method runs the first, then the child, then the second, and within each array the entries follow the present order.

Binding works out neatly with the same split. BindGuiToData currently binds the two program combos, then Lt_BrutoNeto, then the four numbers, and only afterwards the date option. Running the program array and then the interest array gives that same sequence. The present comment explaining why Lt_BrutoNeto sits in the wrong group is no longer needed, since the value now lives with the rest of the interest block.

The binding names need a closer look, because BindUtils.NameOf receives a lambda over _data and probably inspects it as an expression. Each Bind action keeps the very same call, with the same type argument and the same member path. InitDirectFields declares no locals, so the inner lambdas capture nothing but the control instance, just as they do in BindGuiToData. The expression should therefore have the same shape and yield the same path. This is the one part I would confirm by comparing the bound names before and after.

Timing is the other question. The entries are created in the constructor, where _data is still null. That is safe because the actions only mention _data and do not evaluate it until they run. For the same reason, linking the control to another record later needs no rebuilding: the next run reads whatever _data holds then. Calling one of the three methods before LinkData remains the misuse it already is, as the class comment says, and I do not soften it.

Take a user who enters 4.5 in NumDb_InterestPizuiim. With the present code, GetDataFromUI assigns 4.5 to _data.Interest.NumDb_InterestPizuiim by its own statement. With the new code, the fourth interest entry's Read performs that identical assignment, so the record again holds 4.5. In the other direction, a record with PizuiimZvira.NumDb_StartValue of 2 puts 2 into PizuiimZvira_NumDb_StartValue through the direct statement now, and through the fifth entry's Show afterwards.

Some comments have to move with the code. The class header should say that the direct values go through the entries built by InitDirectFields. The remarks in GetDataFromUI about copying straight into SpecificProgramGeneral and about touching three methods would become false, so they are replaced by a pointer to that method. The remark in SetDataToUI that the selected values depend on the lists from InitCombos still holds, and I keep it where the program combos are filled.

I leave the child editors out of this. They are also named in several methods, but each one keeps its own values, and linking them probably takes different arguments from one child to the next. Folding them into the same table would make a much bigger change with less to gain. For callers nothing moves: the list control for UL insurance hands over the type T_BH_OneInsuranceUL_Kelet_Control, and the public parameterless constructor stays as it is. The extra cost is seven small objects and their actions per control, which is negligible beside the controls themselves.

A test should link a record with a distinct value in each of the seven members, refresh the screen and check every control, then change every control, read back and check every member. Distinct numbers matter, because the Tagmulim and Pizuiim pairs are easy to cross and equal values would hide it. It should also link a second record to the same control and check that reading writes to the second and leaves the first alone, since that pins down the late use of _data. Last, the seven bound paths should match the ones produced today.

@@ -5,7 +5,8 @@
  * and links each sub-object to its own child editor, mostly passing the fixed Insurance_UL
  * context. GetDataFromUI and SetDataToUI copy values between screen and record. Most of that work
  * goes to each child's UpdateDataFromUI or UpdateUIFromData, but the interest fields and two
- * program combos on this control are copied directly. BindGuiToData pairs each control with the
+ * program combos on this control are copied directly, through the entries that InitDirectFields
+ * builds. BindGuiToData pairs each control with the
  * member path it edits, and all three methods read _data, so LinkData must run before any of them.
  */
 #region Using Directives
@@ -55,6 +56,7 @@
 			// creates; before this call those fields are null.
 			InitializeComponent();
             InitCombos();
+            InitDirectFields();
         }
 
         #endregion
@@ -120,6 +122,75 @@
 
         #endregion
 
+        #region Direct Fields
+
+        /// <summary>
+        /// One value that this control edits itself, without a child editor. All three actions
+        /// are required, so a value cannot be read without also being shown and bound.
+        /// </summary>
+        private sealed class DirectField
+        {
+            public readonly Action Read;
+            public readonly Action Show;
+            public readonly Action Bind;
+
+            public DirectField(Action read, Action show, Action bind)
+            {
+                Read = read;
+                Show = show;
+                Bind = bind;
+            }
+        }
+
+        // Two groups, because the StartVetekInHon child is updated between them.
+        private DirectField[] _programFields;
+        private DirectField[] _interestFields;
+
+        /// <summary>
+        /// Describes each direct value once: screen to record, record to screen, and binding.
+        /// The actions use _data only when they run, so they follow every later LinkData.
+        /// </summary>
+        private void InitDirectFields()
+        {
+            _programFields = new DirectField[]
+            {
+                new DirectField(
+                    () => _data.SpecificProgramGeneral.Lt_NatureOfProgram = Lt_NatureOfProgram.SelectedBhValue,
+                    () => Lt_NatureOfProgram.SelectedBhValue = _data.SpecificProgramGeneral.Lt_NatureOfProgram,
+                    () => BindGui(Lt_NatureOfProgram, BindUtils.NameOf<int>(() => _data.SpecificProgramGeneral.Lt_NatureOfProgram))),
+                new DirectField(
+                    () => _data.SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah = Lt_IsMekademKizvaMuvtah.SelectedBhValue,
+                    () => Lt_IsMekademKizvaMuvtah.SelectedBhValue = _data.SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah,
+                    () => BindGui(Lt_IsMekademKizvaMuvtah, BindUtils.NameOf<int>(() => _data.SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah)))
+            };
+
+            _interestFields = new DirectField[]
+            {
+                new DirectField(
+                    () => _data.Interest.Lt_BrutoNeto = Lt_BrutoNeto.SelectedBhValue,
+                    () => Lt_BrutoNeto.SelectedBhValue = _data.Interest.Lt_BrutoNeto,
+                    () => BindGui(Lt_BrutoNeto, BindUtils.NameOf<int>(() => _data.Interest.Lt_BrutoNeto))),
+                new DirectField(
+                    () => _data.Interest.NumDb_InterestTagmulim = NumDb_InterestTagmulim.SelectedBhValueDouble,
+                    () => NumDb_InterestTagmulim.SelectedBhValueDouble = _data.Interest.NumDb_InterestTagmulim,
+                    () => BindGui(NumDb_InterestTagmulim, BindUtils.NameOf<double>(() => _data.Interest.NumDb_InterestTagmulim))),
+                new DirectField(
+                    () => _data.Interest.TagmulimZvira.NumDb_StartValue = TagmulimZvira_NumDb_StartValue.SelectedBhValueDouble,
+                    () => TagmulimZvira_NumDb_StartValue.SelectedBhValueDouble = _data.Interest.TagmulimZvira.NumDb_StartValue,
+                    () => BindGui(TagmulimZvira_NumDb_StartValue, BindUtils.NameOf<double>(() => _data.Interest.TagmulimZvira.NumDb_StartValue))),
+                new DirectField(
+                    () => _data.Interest.NumDb_InterestPizuiim = NumDb_InterestPizuiim.SelectedBhValueDouble,
+                    () => NumDb_InterestPizuiim.SelectedBhValueDouble = _data.Interest.NumDb_InterestPizuiim,
+                    () => BindGui(NumDb_InterestPizuiim, BindUtils.NameOf<double>(() => _data.Interest.NumDb_InterestPizuiim))),
+                new DirectField(
+                    () => _data.Interest.PizuiimZvira.NumDb_StartValue = PizuiimZvira_NumDb_StartValue.SelectedBhValueDouble,
+                    () => PizuiimZvira_NumDb_StartValue.SelectedBhValueDouble = _data.Interest.PizuiimZvira.NumDb_StartValue,
+                    () => BindGui(PizuiimZvira_NumDb_StartValue, BindUtils.NameOf<double>(() => _data.Interest.PizuiimZvira.NumDb_StartValue)))
+            };
+        }
+
+        #endregion
+
         #region Public Methods
 
         // linking data from engine
@@ -217,24 +288,17 @@
 
             // SpecificProgramGeneral
             
-            _data.SpecificProgramGeneral.Lt_NatureOfProgram = Lt_NatureOfProgram.SelectedBhValue;
-            // These combos have no child editor, so their selected int values are copied straight
-            // into SpecificProgramGeneral here; SetDataToUI mirrors these lines.
-            _data.SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah = Lt_IsMekademKizvaMuvtah.SelectedBhValue;
+            // Values without a child editor are described in InitDirectFields.
+            foreach (DirectField item in _programFields)
+                item.Read();
 			
 			// Runs after the two combos but touches a separate object, StartVetekInHon, so the
 			// order between them does not matter.
 			t_BH_DateOption_Kelet_Control1.UpdateDataFromUI();
 
             // Interest
-			_data.Interest.Lt_BrutoNeto = Lt_BrutoNeto.SelectedBhValue;
-            // The interest block is one int from the combo and four doubles from the numeric
-            // edits, two of them inside the nested TagmulimZvira and PizuiimZvira objects. Adding
-            // an interest field needs a line here, in SetDataToUI and in BindGuiToData.
-            _data.Interest.NumDb_InterestTagmulim = NumDb_InterestTagmulim.SelectedBhValueDouble;
-            _data.Interest.TagmulimZvira.NumDb_StartValue = TagmulimZvira_NumDb_StartValue.SelectedBhValueDouble;
-            _data.Interest.NumDb_InterestPizuiim = NumDb_InterestPizuiim.SelectedBhValueDouble;
-            _data.Interest.PizuiimZvira.NumDb_StartValue = PizuiimZvira_NumDb_StartValue.SelectedBhValueDouble;
+            foreach (DirectField item in _interestFields)
+                item.Read();
 			
 			// SaveInformationDate :
 			t_BH_ProgramSave_DateOption_Kelet_Control1.UpdateDataFromUI();
@@ -287,21 +351,16 @@
             t_BH_DmeiNihulPremiaSingleItem_Kelet_Control2.UpdateUIFromData();
 
             // SpecificProgramGeneral
-            Lt_NatureOfProgram.SelectedBhValue = _data.SpecificProgramGeneral.Lt_NatureOfProgram;
             // Assigning SelectedBhValue depends on the lists that InitCombos set; the order of
             // children here mirrors GetDataFromUI.
-            Lt_IsMekademKizvaMuvtah.SelectedBhValue = _data.SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah;
+            foreach (DirectField item in _programFields)
+                item.Show();
 			
 			t_BH_DateOption_Kelet_Control1.UpdateUIFromData();
 
             // Interest
-			Lt_BrutoNeto.SelectedBhValue = _data.Interest.Lt_BrutoNeto;
-            // Writes back the same five interest values that GetDataFromUI reads, in the same
-            // order.
-            NumDb_InterestTagmulim.SelectedBhValueDouble = _data.Interest.NumDb_InterestTagmulim;
-            TagmulimZvira_NumDb_StartValue.SelectedBhValueDouble = _data.Interest.TagmulimZvira.NumDb_StartValue;
-            NumDb_InterestPizuiim.SelectedBhValueDouble = _data.Interest.NumDb_InterestPizuiim;
-            PizuiimZvira_NumDb_StartValue.SelectedBhValueDouble = _data.Interest.PizuiimZvira.NumDb_StartValue;
+            foreach (DirectField item in _interestFields)
+                item.Show();
 			
 			// SaveInformationDate :
 			t_BH_ProgramSave_DateOption_Kelet_Control1.UpdateUIFromData();
@@ -348,17 +407,12 @@
             BindGui(t_BH_DmeiNihulPremiaSingleItem_Kelet_Control2, BindUtils.NameOf<T_BH_DmeiNihulPremiaSingleItem_Kelet>(() => _data.DmeiNihulPremia.Tagmulim));
 
             // SpecificProgramGeneral :
-            BindGui(Lt_NatureOfProgram, BindUtils.NameOf<int>(() => _data.SpecificProgramGeneral.Lt_NatureOfProgram));
-            BindGui(Lt_IsMekademKizvaMuvtah, BindUtils.NameOf<int>(() => _data.SpecificProgramGeneral.Lt_IsMekademKizvaMuvtah));
-			// Lt_BrutoNeto is bound in this group even though its value lives under Interest, not
-			// SpecificProgramGeneral.
-			BindGui(Lt_BrutoNeto, BindUtils.NameOf<int>(() => _data.Interest.Lt_BrutoNeto));
+            foreach (DirectField item in _programFields)
+                item.Bind();
 
             // Interest
-            BindGui(NumDb_InterestTagmulim, BindUtils.NameOf<double>(() => _data.Interest.NumDb_InterestTagmulim));
-            BindGui(TagmulimZvira_NumDb_StartValue, BindUtils.NameOf<double>(() => _data.Interest.TagmulimZvira.NumDb_StartValue));
-            BindGui(NumDb_InterestPizuiim, BindUtils.NameOf<double>(() => _data.Interest.NumDb_InterestPizuiim));
-            BindGui(PizuiimZvira_NumDb_StartValue, BindUtils.NameOf<double>(() => _data.Interest.PizuiimZvira.NumDb_StartValue));
+            foreach (DirectField item in _interestFields)
+                item.Bind();
 			
 			// Bound to SpecificProgramGeneral.StartVetekInHon, the same object passed to this
 			// control's LinkData.
